Juice births in JuiceMiniLogic are limited only by chance, the field maximum and the total. While there is room, one juice can follow directly after another, so a high chance fills the field in a burst. Level setup code needs a way to spread births out.

Add an integer BirthSpacing property, set after Initialize: at least that many other chips must be generated after one juice before the next can be born. The wait must also hold when the field maximum interrupts generation. The default of 0 keeps today's behaviour, negative values count as 0, and ResetAll restores 0.

Today a round works as follows. When both limits have room, Update sets _waitForGeneration, puts chip 7 into ChipSet at _bornChance and subscribes to the slot generators. ChipGenerationHandler then counts each generated chip with id 8. Only when _maxOnField or _total is reached does it remove chip 7, unsubscribe and clear _waitForGeneration. Between those two moments chip 7 stays available without interruption.

That is the cause of the clustering. The handler reacts to a birth only by incrementing _bornCount and checking the two limits. If neither limit is reached, the very next generated chip has the same chance of being a juice. Lowering the chance makes births rarer on average, but it cannot promise a gap between two of them, and it also makes a level with a large total drag on.

I measure the gap in generated chips, not in seconds. The handler already receives every generated chip while a round is active, so counting needs no new event source. A timer would also run down while the player is thinking and no chips fall, so the next cascade could still start with a juice. A chip count ties the gap to what actually drops onto the field.

The mechanism is a countdown, _spacingLeft, which each birth sets to _birthSpacing. If the round goes on and the countdown is above zero, the handler takes chip 7 out of the set but stays subscribed. Each later chip whose id is not 8 lowers the countdown by one, and when it reaches zero chip 7 goes back in. Ending the round at every birth would be a simpler idea, but it would unsubscribe the handler, and then nothing would count the chips in between.

Take a total of 5, a maximum of 4 and an empty field, and assume the cached list holds the new juice by the time the handler runs, which is probably so. After the first birth _bornCount is 1, and neither 4 <= 1 nor 5 <= 1 holds. Under the present lines chip 7 stays in the set, so the second generated chip can already be a juice. With BirthSpacing at 2, _spacingLeft becomes 2 and chip 7 leaves the set. The next two other chips bring the countdown to 1 and then 0, and only the chip after them can be a juice.

The field maximum needs separate care. Take a maximum of 1 and a spacing of 3. The birth fills the field, so the round ends while _spacingLeft is 3. Today, once that juice is cleared and the total still has room, Update opens a new round and adds chip 7 at once. With the new lines Update still subscribes, but it leaves chip 7 out because the countdown is not zero, and the handler adds it after three other chips. Chips generated between the two rounds are not counted, so the real gap can be longer than the setting. That fits "at least" and avoids staying subscribed while the field is full.

ResetAll has a trap. If it only zeroed the countdown during a pause, _waitForGeneration would stay true with chip 7 out of the set. The handler would have nothing left to count down, and Update would never open another round, so no further juice would come from this class. So when a round is paused, ResetAll ends it properly first, and Update can start afresh once the limits have room. A round that is not paused is left exactly as ResetAll leaves it now. The spacing itself goes back to 0, like the other configured numbers there.

Adding and removing chip 7 now happen in more than one place, so I move each into a small private method, along with the code that ends a round. The add keeps its HasChip check, so a chip that is already in the set keeps its chance when a round starts. After a pause chip 7 comes back at _bornChance, which is also what a new round does today once the previous one has removed it. The removal gets a HasChip check as well, because a juice that arrives from elsewhere during a pause, or a reset during one, would otherwise remove a chip that is not there.

With the default of 0 the countdown never rises above zero. The pause branch and the counting branch are then never entered, Update always adds chip 7 when a round starts, and the limits end a round as before. The level setup code that adds the component and calls Initialize(fd) therefore needs no change. It can set the property after that call if a level wants spacing. I document that order because base.Initialize may itself call ResetAll, which still has to be checked.

Completion is not affected in kind, only in time. The pause delays births but never cancels one, because the countdown always reaches zero as long as other chips keep being generated. A negative spacing has no sensible meaning, so the setter clamps it to 0. A value changed in the middle of a pause applies from the next birth, which avoids having to rework a countdown that is already running.

Tests should pin down the boundary first: with a spacing of 2, chip 7 is absent after one other chip and present after the second. They should also cover a spacing of 0, where chip 7 stays in the set after a birth that reaches no limit. A third case should fill the field, free it and check that the new round starts without chip 7. A last one should call ResetAll during a pause, initialise again and check that chip 7 returns on the next Update when there is room.

@@ -3,7 +3,8 @@
  * field below a configured maximum. When both limits have room, Update adds chip 7 to the chip set
  * at the configured chance and subscribes to every slot generator. ChipGenerationHandler counts
  * each generated chip with id 8. Once either limit is reached, it removes chip 7 and unsubscribes,
- * so Update can start another round when room frees up.
+ * so Update can start another round when room frees up. With BirthSpacing above 0, chip 7 is also
+ * held back after each birth until that many other chips have been generated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         private int _bornCount;
         private bool _waitForGeneration;
         private List<MonoBehaviour> _cachedJuices;
+        private int _birthSpacing;
+        // Other chips still to be generated before chip 7 may return to the chip set.
+        private int _spacingLeft;
+
+        // Minimum number of other chips generated between two juices; 0 means no spacing.
+        // Set it after Initialize. A new value applies from the next birth.
+        public int BirthSpacing
+        {
+            get { return _birthSpacing; }
+            set { _birthSpacing = Mathf.Max(0, value); }
+        }
 
         public override void Initialize(Match3Level.FieldData fd)
         {
@@ -40,6 +52,13 @@
             _maxOnField = 0;
             _total = 0;
             _bornCount = 0;
+            // A paused round has no chip 7 in the set, so end it and let Update start a new one.
+            if (_waitForGeneration && _spacingLeft > 0)
+            {
+                EndRound();
+            }
+            _birthSpacing = 0;
+            _spacingLeft = 0;
         }
 
         private void ChipGenerationHandler(Chip generatedChip, SlotGenerator sg)
@@ -47,19 +66,26 @@
             if (_waitForGeneration && generatedChip.id == 8)
             {
                 _bornCount++;
+                _spacingLeft = _birthSpacing;
 
                 // Stop when the field holds at least the maximum or the born count has reached the
                 // total.
                 if (_maxOnField <= _cachedJuices.Count || _total <= _bornCount)
                 {
-                    ChipSet.RemoveChip(7);
-
-                    foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
-                    {
-                        slotGenerator.OnChipGenerated -= ChipGenerationHandler;
-                    }
-
-                    _waitForGeneration = false;
+                    EndRound();
+                }
+                else if (_spacingLeft > 0)
+                {
+                    // Pause births but stay subscribed, so that the other chips are counted.
+                    RemoveJuiceChip();
+                }
+            }
+            else if (_waitForGeneration && _spacingLeft > 0)
+            {
+                _spacingLeft--;
+                if (_spacingLeft == 0)
+                {
+                    AddJuiceChip();
                 }
             }
         }
@@ -69,10 +95,10 @@
             if (!_waitForGeneration && _bornCount < _total && _cachedJuices.Count < _maxOnField)
             {
                 _waitForGeneration = true;
-                // Added only if absent, so a chip already in the set keeps its existing chance.
-                if (!ChipSet.HasChip(7))
+                // Spacing left over from the previous round still has to be counted down.
+                if (_spacingLeft == 0)
                 {
-                    ChipSet.AddExtraChip(7, _bornChance, 0);
+                    AddJuiceChip();
                 }
                 foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
                 {
@@ -86,6 +112,36 @@
             }
         }
 
+        private void AddJuiceChip()
+        {
+            // Added only if absent, so a chip already in the set keeps its existing chance.
+            if (!ChipSet.HasChip(7))
+            {
+                ChipSet.AddExtraChip(7, _bornChance, 0);
+            }
+        }
+
+        private void RemoveJuiceChip()
+        {
+            // The chip is already absent while births are paused.
+            if (ChipSet.HasChip(7))
+            {
+                ChipSet.RemoveChip(7);
+            }
+        }
+
+        private void EndRound()
+        {
+            RemoveJuiceChip();
+
+            foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
+            {
+                slotGenerator.OnChipGenerated -= ChipGenerationHandler;
+            }
+
+            _waitForGeneration = false;
+        }
+
         void OnDestroy()
         {
             // Unsubscribe so that generators stop calling this handler after the object is
